The connect and disconnect handling of the SeqUSB configuration page is written as six near-identical pairs of "set the parameter text, then send the command". Each pair looks the model up again by a hard-coded "SeqUSBConfig" name, even though the controller builds its own model from the key it is given. This makes the sequences hard to read and easy to break when a step is added or reordered. It also ties the controller to one registration name. The sequences should be declared once, in order, and sent through the controller's own model. The instrument must receive exactly the same commands in the same order as today.

Today `UpdateConnect` has two blocks, one guarded by `if (connect)` and one by `if (!connect)`. Each block is a run of statement pairs. The first statement of a pair calls `Models.GetParamEnum("SeqUSBConfig", ...)` and sets a text. The second calls `Models.GetModel("SeqUSBConfig")` and sends the command with the same key. On connect the pairs are `UsbBlockReset` to "1", `UsbSequenceStartSel` to "1" and `UsbAuxOutputSelSet` to "2". On disconnect the block first unlinks `Meas_SeqUSB`. Then `UsbSequenceStart` goes to "0" and `UsbSequenceStartSel` to "0". Last, `UsbBlockReset` goes to "0" and is sent through `SendScpiQueryCommand` with 30000 instead of `SendScpiCommand`. After that, the raw sync gating text goes to the `SetSQA` model for the PPG module.

The weakness is structural. The only facts in those pairs are a key, a text and whether the send waits for a reply. They are buried in repeated lookups and are easy to misread. The comments above each block restate the values by hand, so they drift from the code as soon as someone touches a step. The model name is also written out twelve times as a literal. The constructor, however, passes `key` to both `base` and `new Model_SeqUSBConfig(key)`. The plugin registers the controller with "SeqUSBConfig", so the two agree today. That agreement is a coincidence the code does not enforce.

I want each sequence to be an ordered table of steps, plus one small routine that walks a table. A step holds three things. `Key` names the parameter and the command. `Text` is the value to set. `QueryTimeout` is zero for a plain send. A value above zero means the step goes through `SendScpiQueryCommand` with that value. Only the last disconnect step uses it, with 30000, which matches the one place the current code differs. The tables are static and readonly arrays of a private nested class. Nothing outside the controller needs to see them.

The code itself suggests another approach: a private helper that takes a key, a text and an optional timeout, called six times from `UpdateConnect`. That would shorten each pair to one line. But the sequence would still be spread through control flow rather than stated as data, and adding a step would still mean writing a call in the right branch. With the tables, the order of the steps is the order of the array elements. A reader sees the whole connect and disconnect protocol in a few lines next to each other, and the comment above each table describes exactly that table.

I keep the things that are not uniform out of the tables. The `Meas.Unlink("Meas_SeqUSB")` call is not a parameter step, and it must still happen before anything is sent on disconnect. The `SetSQA` send uses a different model and a raw SCPI string, and it must still come after the block reset. Forcing either into the step shape would need extra flags for one-off cases and make the table harder to read. So `UpdateConnect` becomes: on connect, run the connect table and return. Otherwise, unlink, run the disconnect table, then send the gating text. The two original conditions were `connect` and `!connect`, which cannot both hold. An early return after the connect branch therefore gives the same outcome as the second `if`.

For the model name, I store the constructor's `key` in a readonly field, `m_ModelKey`. Every lookup in the step routine uses that field. The routine still calls `Models.GetParamEnum` and `Models.GetModel` once per step, as the current code does. I deliberately do not hold on to the model between steps, so each step performs the same lookups as before.

The routine takes `IEnumerable<ConfigStep>`, which needs `System.Collections.Generic` at the top of the file. Arrays satisfy that parameter directly. For each step it sets the text first and then sends, which matches the current order within each pair. When `QueryTimeout` is above zero it calls `SendScpiQueryCommand(step.Key, step.QueryTimeout)` and moves on. Otherwise it calls `SendScpiCommand(step.Key)`. The call shapes are the ones the file already uses, with the same argument types.

Take the connect case with the controller registered as "SeqUSBConfig". Today the instrument model sees set "1" and send for `UsbBlockReset`, then the same for `UsbSequenceStartSel`, then set "2" and send for `UsbAuxOutputSelSet`. Under the new code the connect table holds exactly those three entries in that order, all with `QueryTimeout` zero. The routine therefore produces the same three set-then-send pairs against the model found under `m_ModelKey`, which is "SeqUSBConfig".

Now disconnect. Today the order is: unlink `Meas_SeqUSB`; set `UsbSequenceStart` "0" and send; set `UsbSequenceStartSel` "0" and send; set `UsbBlockReset` "0" and query with 30000; send the gating-off text through `SetSQA`. Under the new code the unlink comes first and the table follows. The third entry of the table carries 30000, so it takes the query path with that value. The `SetSQA` send follows unchanged. The sequence is identical.

The only case where behaviour differs is a controller built with a key other than "SeqUSBConfig". Today such a controller would build its own model under that key. It would then set parameters and send commands on whatever model is registered as "SeqUSBConfig", or fail if none is. After the change it talks to its own model. The plugin constructs it with "SeqUSBConfig", and the SCPI pack fetches it by that same name. So every existing caller gets exactly what it gets today.

The file header says the controller sends a fixed series of parameter values on connect or disconnect. It stays true, but I extend it to say the series are declared as ordered tables and go through the model registered under the controller's key. The old per-block comments in `UpdateConnect` that listed values become comments on the tables. The comment about `SendScpiQueryCommand` being used only once moves to the disconnect table, where the 30000 now lives. The comment about the unlink and the `SetSQA` send stays beside those calls.

Nothing in the checkbox handling, `CheckBoxBerMonitorsetting` or `CheckBerMonitor` depends on this, so I leave that region alone. The constructor keeps its casts and control bindings exactly as they are. The only addition there is storing the key.

A test with a recording stand-in for the model should pin the exact call order. For connect: three set-then-send pairs with texts "1", "1", "2" and no query. For disconnect: the unlink, then two plain sends and one query with 30000 on `UsbBlockReset`, then the `SetSQA` text. A second test should build the controller with a different key and check that the steps go to the model under that key.

@@ -2,13 +2,16 @@
  * Runs the SeqUSB configuration page. It binds the BER monitor checkbox and the sequence-start
  * combo box to parameters of its Model_SeqUSBConfig, and shows or hides the BER measurement panel
  * to follow the checkbox. On connect or disconnect it sends a fixed series of parameter values to
- * the instrument. Controls and views are looked up by name from Conts in the constructor, so they
+ * the instrument; each series is declared once as an ordered step table and is sent through the
+ * model registered under the controller's own key. Controls and views are looked up by name from
+ * Conts in the constructor, so they
  * must be registered before this controller is built.
  */
 using Framework;
 using SeqUSB.Model;
 using SeqUSB.View;
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -38,12 +41,56 @@
         UserControlSeqUSB m_UCtrlSeqUSB;
         SeqUSB_Option m_FormOption;
 
+        // Key of the Model_SeqUSBConfig built in the constructor. Every parameter lookup and
+        // command of the connect and disconnect sequences goes through this model.
+        readonly string m_ModelKey;
+
+        //------------------------------------------------------|
+        // One step of a connect or disconnect sequence: Text is set on the parameter named Key,
+        // then the command with the same key is sent. When QueryTimeout is above zero the
+        // command goes through SendScpiQueryCommand with that value instead.
+        //------------------------------------------------------|
+        sealed class ConfigStep
+        {
+            public readonly string Key;
+            public readonly string Text;
+            public readonly int QueryTimeout;
+
+            public ConfigStep(string key, string text, int queryTimeout = 0)
+            {
+                Key = key;
+                Text = text;
+                QueryTimeout = queryTimeout;
+            }
+        }
+
+        // Sent in this order on connect: block reset and sequence-start selection go to 1,
+        // and aux output selection goes to 2.
+        static readonly ConfigStep[] s_ConnectSteps =
+        {
+            new ConfigStep("UsbBlockReset", "1"),
+            new ConfigStep("UsbSequenceStartSel", "1"),
+            new ConfigStep("UsbAuxOutputSelSet", "2"),
+        };
+
+        // Sent in this order on disconnect: the sequence is stopped, its selection is cleared
+        // and the block reset is set to 0. Only the block reset goes through
+        // SendScpiQueryCommand, passing 30000 as its second argument.
+        static readonly ConfigStep[] s_DisconnectSteps =
+        {
+            new ConfigStep("UsbSequenceStart", "0"),
+            new ConfigStep("UsbSequenceStartSel", "0"),
+            new ConfigStep("UsbBlockReset", "0", 30000),
+        };
+
         #endregion
 
         #region === Constructor === 
 
         public Cont_SeqUSBConfig(string key) : base(key, new Model_SeqUSBConfig(key))
         {
+            m_ModelKey = key;
+
             // These are direct casts, so a registered control or view of another type throws
             // InvalidCastException here instead of leaving a null field.
             m_UCtrlSeqUSB = (UserControlSeqUSB)Conts.GetUserControl("UserControlSeqUSB");
@@ -62,44 +109,48 @@
 
         public override void UpdateConnect(bool connect)
         {
-            // On connect, each parameter's text is set before the command with the same key is
-            // sent: block reset and sequence-start selection go to 1, and aux output selection
-            // goes to 2.
             if (connect)
             {
-                Models.GetParamEnum("SeqUSBConfig", "UsbBlockReset").SetText("1");
-                Models.GetModel("SeqUSBConfig").SendScpiCommand("UsbBlockReset");
-
-                Models.GetParamEnum("SeqUSBConfig", "UsbSequenceStartSel").SetText("1");
-                Models.GetModel("SeqUSBConfig").SendScpiCommand("UsbSequenceStartSel");
-
-                Models.GetParamEnum("SeqUSBConfig", "UsbAuxOutputSelSet").SetText("2");
-                Models.GetModel("SeqUSBConfig").SendScpiCommand("UsbAuxOutputSelSet");
+                RunSteps(s_ConnectSteps);
+                return;
             }
 
-            // On disconnect, the Meas_SeqUSB measurement is unlinked first. Then the sequence is
-            // stopped, its selection is cleared and the block reset is set to 0.
-            if (!connect)
+            // On disconnect, the Meas_SeqUSB measurement is unlinked before any step is sent.
+            Meas.Unlink("Meas_SeqUSB");
+
+            RunSteps(s_DisconnectSteps);
+
+            // The raw SCPI text is sent through the SetSQA model to the PPG module and turns
+            // the sync output gating source off.
+            Models.GetModel("SetSQA").Send(":OUTPut:SYNC:GATing:SOURce OFF", ParamBase.ModType.PPG);
+        }
+
+
+        #endregion
+
+        #region === Private Method===
+
+        //======================================================|
+        // METHOD : RunSteps
+        // PURPOSE: Sends a step table in order through the model under m_ModelKey
+        // IN     : steps - steps to send, first to last
+        // OUT    : none
+        // RETURN : none
+        //======================================================|
+        void RunSteps(IEnumerable<ConfigStep> steps)
+        {
+            foreach (var step in steps)
             {
-                Meas.Unlink("Meas_SeqUSB");
+                Models.GetParamEnum(m_ModelKey, step.Key).SetText(step.Text);
 
-                Models.GetParamEnum("SeqUSBConfig", "UsbSequenceStart").SetText("0");
-                Models.GetModel("SeqUSBConfig").SendScpiCommand("UsbSequenceStart");
-
-                Models.GetParamEnum("SeqUSBConfig", "UsbSequenceStartSel").SetText("0");
-                Models.GetModel("SeqUSBConfig").SendScpiCommand("UsbSequenceStartSel");
-
-                Models.GetParamEnum("SeqUSBConfig", "UsbBlockReset").SetText("0");
-                // Only this step goes through SendScpiQueryCommand, passing 30000 as its second
-                // argument.
-                Models.GetModel("SeqUSBConfig").SendScpiQueryCommand("UsbBlockReset", 30000);
-
-                // The raw SCPI text is sent through the SetSQA model to the PPG module and turns
-                // the sync output gating source off.
-                Models.GetModel("SetSQA").Send(":OUTPut:SYNC:GATing:SOURce OFF", ParamBase.ModType.PPG);
+                if (step.QueryTimeout > 0)
+                {
+                    Models.GetModel(m_ModelKey).SendScpiQueryCommand(step.Key, step.QueryTimeout);
+                    continue;
+                }
+                Models.GetModel(m_ModelKey).SendScpiCommand(step.Key);
             }
         }
-
 
         #endregion
 
